The profile backdrop always shows a fixed 4 by 4 grid. Callers cannot use a finer or coarser grid to match how they read the intensity profile, such as one column per sensor segment. Add public GridRows and GridColumns settings, defaulting to 4 so today's look stays the same. Changing either should redraw the display at once, and the outer grid lines must always sit on the canvas edges.

Today drawBasis fixes the grid in two locals, vertikalCount and horizontalCount, both 4. It places the lines with integer arithmetic, HEIGHT / vertikalCount * i and WIDTH / horizontalCount * i. For 4 that happens to be exact: rows land at 0, 160, 320, 480 and 640, and columns at 0, 235, 470, 705 and 940. Nothing outside the method can change the counts, so the grid cannot follow the resolution a caller cares about, even though the horizontal and vertical scale are already configurable through Size and MaxValue.

I want two public properties, GridRows and GridColumns, backed by fields that start at 4. drawBasis will read from them. The constructor calls drawBasis, so the fields have to be initialised at their declaration and not in the constructor. That way the first drawing already uses the defaults. Just turning the locals into settings would expose the integer-division flaw, though. With 3 columns, 940 / 3 is 313, and the last line lands at 939 instead of 940. With 7 columns, 940 / 7 * 7 gives 938. So each position is computed in double as (double)WIDTH * i / horizontalCount, and likewise for rows. For 4 this gives exactly the same values as before, so the default look does not move. For GridColumns = 3 the columns become 0, 313.33, 626.67 and 940. drawLine already takes doubles, so nothing else needs to change for that.

A setter should redraw right away, the way assigning BasicGraph does. Otherwise the new grid would only show up at the next drawBasicGraph call. drawBasicGraph reads basicGraph.Length, and basicGraph stays null until Size or BasicGraph is set, so a grid property set straight after construction cannot simply call it. A small redraw helper handles both cases. If threshold data exists, it calls drawBasicGraph, which clears the canvas and redraws grid, line and legend. If not, it clears the canvas and calls drawBasis, which matches what the constructor shows. A count of 0 would make the integer loop bound meaningless and the old integer division throw. Rather than throwing from a property setter in a WPF control, I clamp values below 1 to 1. GridRows = 0 then draws one band, with lines at y = 0 and y = 640.

ProfileGraph creates this control and forwards Size, MaxValue and BasicGraph to it. It also calls drawBasicGraph, and none of that changes. The counts live in fields, so every later redraw, from BasicGraph assignments or direct drawBasicGraph calls, keeps the configured grid. The file header comment describes a fixed 4 by 4 grid and says only drawBasicGraph and BasicGraph trigger a redraw. Both points become false, so I update it. The comment above the loops, which explains the integer division, also has to be rewritten.

A test should check a few things. A fresh control still draws five horizontal and five vertical grid lines at the old positions. Setting GridColumns to 3 yields four vertical lines, the last at X1 = 940. Setting GridRows to 0 reads back as 1. Setting a grid count before Size does not throw, and setting it after BasicGraph keeps the threshold polyline and legend on the canvas.

@@ -1,9 +1,10 @@
 /*
- * Draws the backdrop of the profile display on a black 940x640 canvas: a 4 by 4 grid, a small axis
- * indicator with INTENSITY and PIXEL captions, a blue threshold polyline built from BasicGraph,
- * and a legend. Size and MaxValue set the same scale factors SensorProfileGraph uses, so the
- * threshold line matches the red profile drawn there. Each drawBasicGraph call clears the canvas
- * and rebuilds all of it, and assigning BasicGraph triggers that redraw at once.
+ * Draws the backdrop of the profile display on a black 940x640 canvas: a grid of GridRows by
+ * GridColumns cells (4 by 4 by default), a small axis indicator with INTENSITY and PIXEL captions,
+ * a blue threshold polyline built from BasicGraph, and a legend. Size and MaxValue set the same
+ * scale factors SensorProfileGraph uses, so the threshold line matches the red profile drawn there.
+ * Each drawBasicGraph call clears the canvas and rebuilds all of it; assigning BasicGraph, GridRows
+ * or GridColumns redraws at once.
  */
 namespace LaserSensorCore.Components
 {
@@ -98,21 +99,66 @@
             this.Children.Add(l);
         }
 
+        private int m_gridRows = 4;
+        /// <summary>
+        /// Number of horizontal bands in the background grid; values below 1 count as 1.
+        /// </summary>
+        public int GridRows
+        {
+            get { return m_gridRows; }
+            set
+            {
+                m_gridRows = value < 1 ? 1 : value;
+                redrawGrid();
+            }
+        }
+
+        private int m_gridColumns = 4;
+        /// <summary>
+        /// Number of vertical bands in the background grid; values below 1 count as 1.
+        /// </summary>
+        public int GridColumns
+        {
+            get { return m_gridColumns; }
+            set
+            {
+                m_gridColumns = value < 1 ? 1 : value;
+                redrawGrid();
+            }
+        }
+
+        private void redrawGrid()
+        {
+            // Without threshold data only the grid and axis indicator are shown, as after construction.
+            if (basicGraph != null)
+            {
+                drawBasicGraph();
+            }
+            else
+            {
+                this.Children.Clear();
+                drawBasis();
+            }
+        }
+
         private void drawBasis()
         {
-            int vertikalCount = 4;
-            int horizontalCount = 4;
-
-            // Integer division puts rows at y = 0, 160, 320, 480 and 640; count + 1 lines include
-            // both outer edges. Columns land at x = 0, 235, 470, 705 and 940.
+            int vertikalCount = m_gridRows;
+            int horizontalCount = m_gridColumns;
+
+            // Positions are computed in double so the last line always lands on the outer edge;
+            // count + 1 lines include both edges. The default 4 by 4 grid puts rows at y = 0, 160,
+            // 320, 480 and 640 and columns at x = 0, 235, 470, 705 and 940.
             for (int i = 0; i < vertikalCount + 1; i++)
             {
-                drawLine(0, WIDTH, (HEIGHT / vertikalCount * i), (HEIGHT / vertikalCount * i));
+                double y = (double)HEIGHT * i / vertikalCount;
+                drawLine(0, WIDTH, y, y);
             }
 
             for(int i=0;i<horizontalCount+1;i++)
             {
-                drawLine((WIDTH / horizontalCount * i), (WIDTH / horizontalCount * i), 0, HEIGHT); 
+                double x = (double)WIDTH * i / horizontalCount;
+                drawLine(x, x, 0, HEIGHT); 
             }
 
             int originY = HEIGHT-20;
